Character dialogs can only be driven with the mouse. The reader has to click anywhere to get the next line, and press the skip button to leave the dialog early. On desktop builds, players expect Space or Enter to advance the text and Escape to skip it. Today those keys do nothing while a dialog is open.

Please let the keyboard advance and skip dialogs. It should be on by default, and a scene should be able to turn it off or choose its own keys for a single dialog. Mouse behaviour stays exactly as it is.

Right now a dialog moves forward in only two ways. The first is a click on the screen-sized ActiveZone, whose onMouseClick is set to Continue in ShowFrame. The second is the timer in UpdateFrameTime, which calls Continue(null) once a frame's displayTime runs out. The skip button's onMouseClick calls Finish. Nothing reads the keyboard. DoUpdate only forwards timeDelta to UpdateFrameTime, so a player who reads with their hands on the keys has to reach for the mouse for every line. That is the gap to close.

The natural hook is DoUpdate, which already runs every tick and already drives the timer. I will add a protected virtual UpdateKeyboard next to UpdateFrameTime and call it right after it. That keeps the same pattern as the timer: a subclass can override either step on its own.

For advancing, the keyboard should do exactly what a click does, so it calls Continue(null). With a null responder, Continue already looks up the ActiveZone and sets ignoreMouse on it, just as the timer path does. It then shows the next frame or calls Finish after the last one. For skipping, the keyboard should do what the skip button does, so it calls Finish. Routing both keys through these existing methods means voice stopping, background fades, music restoration and onFinish all behave the same whichever input ends the dialog. I do not want a second copy of that logic.

The main problem is knowing whether a dialog is actually on screen. The class has no such state. After Finish, the text renderers are off and the sprite is hidden, but m_currentFrame still points at the last frame and the component stays alive in the "dialogs" container. It has to stay alive because Create reuses it. If UpdateKeyboard only looked at m_currentFrame, pressing Escape after a dialog ended would call Finish again. OnDialogFinish would then call IngamePanel.ShowDynamically a second time, and every onFinish subscriber would fire again. Scene adds its callback through onFinish, so that would rerun scene logic.

So I need a flag, m_isPlaying. It is set in OnDialogStart and cleared in OnDialogFinish. Those two methods bracket every dialog: Play calls OnDialogStart, and Finish calls OnDialogFinish whether the end came from a click, the timer, the skip button or a key. Putting the flag there rather than in Play and Finish should also cover subclasses that override those two but still call the protected start and finish helpers. I also expose the flag as a read-only property, because a scene probably wants to know whether a dialog is up before it handles its own keys.

A second guard is m_currentFrame >= 0. If Play is called on a dialog with no frames, ShowNextFrame returns false and nothing is shown. The flag would still be true, and a Space press would reach Finish, which indexes m_frames[m_currentFrame] with -1 and throws. The mouse cannot reach that state through this dialog's own ShowFrame. The keyboard must not be able to reach it either.

Then there is timing within a single frame. Input.GetKeyDown stays true for the whole rendered frame. If a scene starts the dialog in response to a Space press, the first DoUpdate after Play might see the same press and skip the first line straight away. I also cannot be sure DoUpdate runs exactly once per rendered frame, because it comes from MonoBehaviourEx. If it ran twice, one press could advance two lines. One integer covers both cases. I record Time.frameCount when the dialog starts and again whenever a key is handled, and ignore keyboard input for the rest of that frame. This seems cleaner than tracking key-up states, and it does not slow down a reader who taps quickly across frames.

On options, keyboardEnabled turns the feature off as a whole. skipKey picks the skip key, and KeyCode.None means the skip stays on the button only. continueKeys lists the advance keys, defaulting to Space, Return and KeypadEnter. Escape probably already means something elsewhere in the game, such as a pause or menu screen. A scene that uses Escape that way during a dialog can set skipKey to None rather than have both handlers react. I check for None explicitly, so a disabled key does not depend on what GetKeyDown returns for it. The list is guarded against null, so a scene can clear it to keep skip-only keyboard control.

These options are per dialog, but the component is shared. Create reuses the CharacterDialog on the "dialogs" child and only calls Prepare and Init. Without a reset, a scene that switched off keyboard control for one tutorial dialog would silently switch it off for every later dialog in that scene. Init already resets per-dialog state: it clears onFinish and rebuilds m_frames. So it is the right place to restore the defaults too. Scene wires up onFinish after Create returns, and options set at that point survive until the next Create. I keep the defaults in a static array and clone it in Init, so a caller editing continueKeys in place cannot change the defaults for the next dialog. I deliberately do not reset m_isPlaying in Init. If a new dialog is created while another is running, OnDialogFinish for the old one has not run. Clearing the flag there would hide that state rather than fix it.

An alternative is to put key handling on the ActiveZone or the skip TextButton. Those are mouse responders, and I would have to guess at APIs this class does not use. Another is to have each scene poll keys and call a public advance method. That would spread the same code across scenes and still need a "playing" flag here. Reading Input inside the dialog keeps everything in one class, with one DoUpdate call site.

Here is an example with a dialog of three frames, currently on index 1, so m_currentFrame is 1. Today, pressing Space does nothing and the line stays until a click. With the change, UpdateKeyboard sees keyboardEnabled true, m_isPlaying true, m_currentFrame 1 and a new rendered frame. It calls Continue(null), which reaches ShowFrame(2), the last line. Pressing Escape from the same state today also does nothing. Afterwards it calls Finish, which hides the panel, stops the voice of frame 1, restores music through OnDialogFinish, clears m_isPlaying and fires onFinish once. Another Escape after that returns at the flag check, whereas a check on m_currentFrame alone would have fired onFinish a second time.

The mouse paths do not change. ShowFrame, Continue and the skip button's handler are untouched. The only changes to existing methods are the flag updates in OnDialogStart and OnDialogFinish, the option resets in Init, and the extra call in DoUpdate. A caller that creates a dialog, subscribes to onFinish and calls Play gets the same behaviour as before, plus keys.

Tests should cover several points. A key press in the same frame as Play must not skip frame 0. Space on the last frame must finish the dialog exactly once. Escape after Finish must not fire onFinish again. skipKey set to None must leave Escape inert. keyboardEnabled set to false must not carry over to the next Create. A Play on an empty frame list must not throw on a key press.

@@ -31,6 +31,23 @@
 	private bool m_playTempInternoise;
 	private string m_currentMusicName = String.Empty;
 
+	private bool m_isPlaying;
+	private int m_lastKeyFrame = -1;
+
+	private static readonly KeyCode[] s_defaultContinueKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
+	// Keyboard control of the dialog, reset to defaults for every new dialog.
+	// Set keyboardEnabled to false to leave the dialog driven by the mouse only;
+	// set skipKey to KeyCode.None to keep skipping on the button alone.
+	public bool keyboardEnabled = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public KeyCode[] continueKeys = (KeyCode[])s_defaultContinueKeys.Clone();
+
+	public bool isPlaying
+	{
+		get { return m_isPlaying; }
+	}
+
 	public List<DialogFrame> frames
 	{
 		get { return m_frames; }
@@ -41,6 +58,10 @@
 	protected virtual void Init(params object[] dialogData)
 	{
 		onFinish = null;
+
+		keyboardEnabled = true;
+		skipKey = KeyCode.Escape;
+		continueKeys = (KeyCode[])s_defaultContinueKeys.Clone();
 
 		m_frames = new List<DialogFrame>();
 
@@ -72,6 +93,9 @@
 
 	protected void OnDialogStart()
 	{
+		m_isPlaying = true;
+		// The key that started the dialog must not also advance its first frame.
+		m_lastKeyFrame = Time.frameCount;
 #if !__PROMO__
 		IngamePanel.HideDynamically();
 		if (IngamePanel.instance != null)
@@ -91,6 +115,7 @@
 
 	protected void OnDialogFinish()
 	{
+		m_isPlaying = false;
 #if !__PROMO__
 		IngamePanel.ShowDynamically();
 #endif
@@ -194,6 +219,36 @@
 	{
 		base.DoUpdate(timeDelta);
 		UpdateFrameTime(timeDelta);
+		UpdateKeyboard();
+	}
+
+	protected virtual void UpdateKeyboard()
+	{
+		if (!keyboardEnabled || !m_isPlaying || m_currentFrame < 0)
+			return;
+		// Handle at most one key press per rendered frame.
+		if (Time.frameCount == m_lastKeyFrame)
+			return;
+
+		if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+		{
+			m_lastKeyFrame = Time.frameCount;
+			Finish();
+			return;
+		}
+
+		if (continueKeys == null)
+			return;
+
+		for (int i = 0; i < continueKeys.Length; i++)
+		{
+			if (continueKeys[i] != KeyCode.None && Input.GetKeyDown(continueKeys[i]))
+			{
+				m_lastKeyFrame = Time.frameCount;
+				Continue(null);
+				return;
+			}
+		}
 	}
 
 	protected virtual void Continue(MouseResponder mrsp = null)
